The shipping order header query leaves out any order whose company has no matching company record. Such an order vanishes from every list built on the query, with nothing to show that it exists, so nobody can find it and correct its company.

Callers should be able to ask for the headers with those orders kept, showing an empty company name for them. The result must still be a deferred query that can be filtered, sorted and paged before any SQL runs. Code that reads the existing header query must keep getting exactly the orders it gets today.

OrderHeaderQuery joins TShippingOrder to TShippingCompany on CompanyId with a plain join, which LINQ to Entities turns into an inner join. The only thing the projection takes from the company side is CompanyName; CompanyId itself is read from the order. So a lookup that merely decorates the header with a name also decides whether the header appears at all. The comment above the join says as much, but a caller has no way to choose otherwise.

Take two orders, one with CompanyId 7, which has a company row, and one with CompanyId 9, which has none. Today the query returns only the first. A caller who adds a Where on the second order's OrderId gets an empty result, the same as if the order did not exist. With the new choice switched on, both headers come back, and the second carries CompanyId 9 and a null CompanyName. With it switched off, the answer is still the first order alone.

I don't want to turn the existing property into a left join. Screens built on it would suddenly show rows with no name, and a test already calls Single on it with an OrderId filter, so its meaning is relied on. A property cannot take an argument, so the choice goes into a public static method with a bool parameter, and the property simply calls that method with false. Its type and its rows stay what they are, and each read still builds a fresh query.

The obvious shortcut is a second property holding its own copy of the projection. That would leave two long field lists to keep in step, and a field added to one and forgotten in the other would be a quiet bug. Instead I build the order and company pairs first, by inner join or by left join, and feed either one into the single projection. Both pair queries select an anonymous type with the same property names, types and order, so the compiler treats them as one type and one variable can hold either. Naming the two halves a and b again with let clauses means the field assignments need no rewriting.

Another route is to always left join and filter out the missing companies with a condition on the flag. It is shorter, but it would put an extra predicate and an outer join into the SQL of every existing caller just to get back to where they started. Choosing the join in ordinary C# before the query is composed keeps the default path on an inner join, and the flag never reaches the expression tree.

The null name needs some care. In LINQ to Entities, reading CompanyName from an unmatched outer row yields null instead of throwing, and the name is almost certainly a string, so it can hold that. The same projection over in-memory lists would fail on the null company, so any test of this has to go through the Entity Framework provider. Callers who opt in and then filter on CompanyName should expect the nameless orders to fall out of an equality test, so a short comment beside that field is worthwhile.

The left join does nothing about duplicates: if two company rows share a CompanyId, the order comes back once for each of them in both modes, and I keep that stated in the comment. An order with no CompanyId value, if the column allows that, is kept by the left join too, since it matches nothing. Deleted remains a copied field and not a filter, so deleted orders without a company also appear when the caller opts in.

A test should store one order with a company row and one without, then check that the property returns only the first, that the new method returns the same with false, and that with true it returns both, the second with a null name and its own CompanyId. It is also worth adding a Where and an OrderBy to the opted-in query before enumerating it, because translation errors surface only at that point.

@@ -2,7 +2,8 @@
  * Builds two deferred LINQ-to-Entities queries on the context from DbContextHelper.InsDbContext.
  * One reads shipping order headers and adds each order's company name. The other reads order
  * detail lines and adds product data from the stock row with the same serial number. Callers can
- * add filters, sorting or paging before the SQL runs.
+ * add filters, sorting or paging before the SQL runs. Orders without a company row are left out
+ * of the header query unless the caller asks to keep them.
  */
 using ZalbeRio.BLL.ViewManager;
 using ZalbeRio.Data;
@@ -22,24 +23,43 @@
         /// </summary>
         public static IQueryable<VShippingOrderHeader> OrderHeaderQuery
         {
-            get
+            get { return GetOrderHeaderQuery(false); }
+        }
+        /// <summary>
+        /// Builds the deferred header query. When includeWithoutCompany is true, orders whose
+        /// CompanyId has no TShippingCompany row are kept, with a null CompanyName.
+        /// </summary>
+        public static IQueryable<VShippingOrderHeader> GetOrderHeaderQuery(bool includeWithoutCompany)
+        {
+            // The query is bound to this context, so it must be enumerated while that context
+            // is still usable.
+            ServiceDBEntities context = DbContextHelper.InsDbContext;
+            DbSet<TShippingOrder> orders = context.TShippingOrder;
+            DbSet<TShippingCompany> companies = context.TShippingCompany;
+            // This inner join leaves out an order whose CompanyId has no TShippingCompany row.
+            // With either join, if two company rows share a CompanyId, the order comes back
+            // twice, once with each name.
+            var rows = from a in orders
+                       join b in companies on a.CompanyId equals b.CompanyId
+                       select new { Order = a, Company = b };
+            if (includeWithoutCompany)
             {
-                // The query is bound to this context, so it must be enumerated while that context
-                // is still usable.
-                ServiceDBEntities context = DbContextHelper.InsDbContext;
-                DbSet<TShippingOrder> orders = context.TShippingOrder;
-                DbSet<TShippingCompany> companies = context.TShippingCompany;
-                // This is an inner join. An order whose CompanyId has no TShippingCompany row is
-                // left out. If two company rows share a CompanyId, the order comes back twice,
-                // once with each name.
-                var orderHeader = from a in orders
-                           join b in companies on a.CompanyId equals b.CompanyId
+                // A left join keeps every order, matched or not.
+                rows = from a in orders
+                       join b in companies on a.CompanyId equals b.CompanyId into matches
+                       from b in matches.DefaultIfEmpty()
+                       select new { Order = a, Company = b };
+            }
+            var orderHeader = from row in rows
+                           let a = row.Order
+                           let b = row.Company
                            select new VShippingOrderHeader
                            {
                                // Deleted is copied, not filtered, so deleted orders appear unless
                                // the caller filters on it.
                                OrderId = a.OrderId,
                                CompanyId = a.CompanyId,
+                               // Null when the order was kept without a company row.
                                CompanyName = b.CompanyName,
                                OrderCode = a.OrderCode,
                                OrderDt = a.OrderDt,
@@ -69,10 +89,9 @@
                                Deleted = a.Deleted,
                                Remark = a.Remark,
                            };
-                // Returned untranslated, so errors in mapping to SQL surface only when a caller
-                // enumerates it.
-                return orderHeader;
-            }
+            // Returned untranslated, so errors in mapping to SQL surface only when a caller
+            // enumerates it.
+            return orderHeader;
         }
         public static IQueryable<VShippingOrderDetails> OrderDetailsQuery
         {
